In the historical deals view, typing in the search box changes the active search before Return is pressed. Changing page with half-typed text therefore fetches that page of a search nobody submitted. The opposite also happens: text pasted before any typing is ignored when the filter panel changes, and Return on a box holding only spaces searches for the spaces. Paging should stay within the last submitted search, even if the box has since been edited or cleared. Every new search, including one from the filter panel, should use what the box shows, with blank text meaning no search.

The request on the view model serves two purposes at the moment. It describes the search that filled the grid, which is what a page change needs, and it also follows the search box while the user is still typing. `textBox_TextChanged` calls `FilterCondition` on every typed edit that leaves non-blank text, so the request moves ahead of the grid. Its comment says nothing is sent until Return is pressed, and that holds for the handler itself, but a page change sends whatever the request contains.

A concrete case is a user who searches for "A1" with the combo box item tagged "1" selected, then adds a "2" to the box and, without pressing Return, goes to page 3. Under the present lines `execId` is already "A12", so the view asks for page 3 of a search whose first page was never fetched. The result may well be empty or unrelated to the rows just shown. With the new lines `execId` is still "A1" at that moment, and page 3 belongs to the result the user is paging through.

The second fault comes from `isTypedInput`. It starts as false, becomes true in `textBox_PreviewTextInput`, and only goes back to false in `textBox_PreviewTextInputUpdate`. It does not really say whether the current edit was typed; it says which of two events came last. If "A1" is pasted into a fresh view, the flag is false and `textBox_TextChanged` returns early, leaving the request without the text. Once a single character has been typed the flag stays true, so even text set from code would go through, contrary to the comment.

That matters for `historyDealsFilter_FilterDicChanged`, which sets the page to 1 and applies the panel's conditions but never looks at the search box. It relies on the typing handler having filled the request in advance. After the paste above, a filter panel change runs with the old search fields while the box plainly shows "A1". With the new lines the handler calls `FilterCondition` first, so `execId` becomes "A1" before anything else happens.

The third fault is blank text. `textBox_TextChanged` treats whitespace-only text as no search and clears both fields, but `FilterCondition` takes the text exactly as it stands. With three spaces in the box and tag "1" selected, Return therefore puts the three spaces into `execId`, undoing what the typing handler did. I move the blank rule into `FilterCondition`, so the same input gives an empty `execId` whichever action starts the search. I only collapse text that is entirely whitespace; "A1 " with a trailing space is passed on as it is, because trimming real search terms is a separate decision.

I considered repairing the flag, for instance by clearing it after each change or by recognising paste and delete. That would make the request follow the box more faithfully, which makes the paging fault worse, since pasted drafts would then leak into page changes as well. Keeping a second copy of the submitted fields and restoring it before each page fetch would also work, but it gives two versions of the same state to keep in step. Filling the request only when a search starts removes the need for the flag altogether.

The three text box handlers are probably attached by name in the markup, so I keep their signatures and leave the bodies empty. Deleting them here alone would then break the build. The summary on `textBox_TextChanged` explains why it does nothing, so that nobody puts the early update back by accident.

Calling `FilterCondition` from the filter panel gives it a new caller with different timing. The panel could probably raise its event while the controls are still being created, or with no combo box item selected, and today that path never touches the text box or the combo box. I therefore let `FilterCondition` return early when either control or the selection is missing, leaving the search fields as they are, so the panel's own conditions are still applied. The call comes before the page is set to 1, because that assignment may itself raise a page change, which should already see the new search.

One consequence is visible to users: clearing the box no longer drops the search on the next page change. The old search stays active until Return or a filter panel change takes over the empty box, which is consistent with the grid still showing its rows. The history view that owns this control uses only `IsLoad` and `load()`, and neither changes shape. I still have to check whether the view model reads the search fields anywhere that counted on drafts being there early.

A test should pin down the request fields after each action. Submit "A1", change the text to "A12", change page and expect `execId` to remain "A1"; then press Return and expect "A12". Paste into a fresh view, change the panel and expect the pasted text. Finally, three spaces followed by Return should leave both fields empty, and a panel change with no selected item should neither throw nor alter them.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a paged grid of historical deals whose view model holds the search request and
- * does the fetching. Text typed in the search box goes into the request's execId or
- * counterpartyName, depending on the selected combo box item. Return, a combo box change or a
- * filter panel change resets paging to page 1 and reapplies the filter panel's conditions. A page
+ * does the fetching. Return, a combo box change or a filter panel change starts a search: the
+ * search box text goes into the request's execId or counterpartyName, depending on the selected
+ * combo box item, paging is reset to page 1 and the filter panel's conditions are reapplied. Text
+ * that is only being edited does not reach the request, so paging keeps to the last search. A page
  * change clears the view model and requests that page on a thread-pool thread, showing a loading
  * mask through the dispatcher.
  */
@@ -26,11 +27,6 @@
         /// references to this view and the page control.
         /// </summary>
         private HistoryDealsViewModel _viewModel = new HistoryDealsViewModel();
-        /// <summary>
-        /// True while edits come from keyboard input; the two preview-text handlers set and clear
-        /// it, and textBox_TextChanged reads it.
-        /// </summary>
-        private bool isTypedInput = false;
         private bool isLoad = true;
 
         public bool IsLoad { get { return this.isLoad; } set { this.isLoad = value; } }
@@ -77,9 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the search box text into the request. Call it only when a search starts, before
+        /// paging is reset, because page changes reuse the request as it stands.
+        /// </summary>
         private void FilterCondition()
         {
+            // The filter panel may report a change before the search controls exist or an item is
+            // selected; the search fields then stay as they are.
+            if (this.textBox == null || this.comboBox == null || this.comboBox.SelectedItem == null)
+            {
+                return;
+            }
+
             String text = this.textBox.Text;
+            // Whitespace-only text means no search.
+            if (string.IsNullOrEmpty(text.Trim()))
+            {
+                text = string.Empty;
+            }
 
             // Tag "1" searches by execId and "4" by counterpartyName; "2" and "3" clear both
             // fields, and any other tag leaves them unchanged. Each check needs a selected
@@ -118,36 +130,22 @@
         }
 
         /// <summary>
-        /// Only edits made by typing, while isTypedInput is true, update the request fields; text
-        /// set from code leaves them as they were. Nothing is sent until Return is pressed.
+        /// Deliberately leaves the request alone: a page change must stay within the search that
+        /// filled the grid. FilterCondition takes the text over when a search starts.
         /// </summary>
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.isTypedInput == false)
-            {
-                return;
-            }
-            // Whitespace-only text clears both search fields instead of going through
-            // FilterCondition.
-            if (string.IsNullOrEmpty(this.textBox.Text.Trim()))
-            {
-
-                this._viewModel.Request.execId = "";
-                this._viewModel.Request.counterpartyName = "";
-                return;
-            }
-            FilterCondition();
 
         }
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            this.isTypedInput = true;
+
         }
 
         private void textBox_PreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
         {
-            this.isTypedInput = false;
+
         }
 
 
@@ -184,8 +182,9 @@
         private void historyDealsFilter_FilterDicChanged(object sender, RoutedEventArgs e)
         {
 
-            // Any change in the filter panel restarts from page 1 before its conditions are
-            // applied.
+            // Any change in the filter panel starts a new search: it takes the current search box
+            // text and restarts from page 1 before the panel's conditions are applied.
+            FilterCondition();
             this.pageControl.Page = 1;
             this._viewModel.ProcessDealsFilterCondition(this.historyDealsFilter.DealsFilterDic);
         }
